When OK is refused in the value comparer dialog, the user has to guess which box is wrong. A refused name puts the cursor in the number box, and an offset out of range always focuses the plain offset box, even while the float box is in use. Only the first problem is reported, so several bad values take several clicks. One OK should report every refused value in one message, visibly mark each offending box and focus the first. A mark should go once its value changes, and never survive into the next opening. Nothing is committed while any value is refused.

The OK handler puts everything into one try block: number, name, operator, offset, then Commit. The first exception leaves that block, so whatever comes after the refused value is never judged. The catch clauses then know only the kind of exception, not the value that raised it. That is the root of both complaints: the handler stops too early, and by the time it reacts it has lost track of where it was.

The focus rule follows from that loss. A ValidationException always ends in textBoxNumber.Focus(), and the present comment admits that it may come from Number or from Name. An ArgumentException always ends in numericUpDownOffset.Focus(), although the offset is read from a plain box, a float box and an exponent together. If the float box is the one on screen, the cursor is sent to a box the user probably cannot see.

Take a number text that the controller refuses with message M1 and a name that it refuses with M2. Today the first OK shows M1 and focuses the number box. The user corrects the number, clicks OK again, sees M2, and lands in the number box once more, which is now correct. With the new handling the first OK shows M1 and M2 on separate lines, colours both boxes and focuses the number box. Once both are corrected, the next OK goes on to Commit.

Take a second case where only the offset is out of range and the float box is showing. Today the range message appears and focus is requested for numericUpDownOffset. Under the new code the same message, still built from the current ObjectType, appears alone, and the float box is coloured and focused. A single refusal therefore reads exactly as it does now; only the place it points to improves.

The smallest repair would be a local variable holding the box about to be written, used by the catch clauses. That fixes the focus but still reports one problem per click. I prefer to run each write as its own step, with its box passed along. The three catch clauses then live once, in RunStep, in their present order, and each step knows its own box. Repeating three catches around four writes would be the alternative, and it would drift apart quickly.

Judging later values after an early refusal means the controller receives a name or an offset even though the number was refused. The existing summary states that the controller writes nothing before Commit, so Cancel still discards everything. There is one small consequence: an offset accepted during a refused OK now sits in the controller, so a later type change starts from it rather than from the older one. That suits the user, who typed it. I still have to check that the Name setter does not rely on a valid Number having been set first.

Commit runs only when no step was refused, which keeps today's guarantee that a bad value never reaches it. Commit itself goes through the same RunStep. A ValidationException from there goes to the number box, as it does now. A ComandResultException is tied to no box, so it is shown without a mark and without moving the focus, also as now. An ArgumentException keeps its range message whichever step raises it, and points to the offset.

Choosing between the two offset boxes needs a rule. AdjustControls presumably toggles Visible, since it is described as showing one of them. I ask whether the plain box is visible and fall back to the float box otherwise. Asked in that direction, a wrong guess about AdjustControls does little harm: if both boxes were visible, the plain one would be picked, which is today's behaviour. The question is asked while the dialog is on screen, so Visible gives the real state at that time.

For the mark I considered an ErrorProvider, but its icon needs free room beside each box, and the layout class decides those widths. A changed background needs no space. I also set the text colour to black, because a light background with light system text would be unreadable under a dark high contrast scheme. Clearing uses ResetBackColor and ResetForeColor rather than assigning window colours, so a disabled box keeps its normal look.

A mark must not outlive the value it judges. Changing the number, the name, the operator or either offset box removes the mark from that box. The exponent is part of the float value, so changing it clears the offset box in use. For the numeric boxes I listen to TextChanged rather than ValueChanged, because typing only reaches Value later, when the box is validated, and the mark should go at the first keystroke.

A type or subtype change also gives the offset another range. AdjustControls may leave the same text in the box, in which case no change event arrives, so UpdateOffsetControls clears both offset boxes explicitly. Clearing both matters because the shown box may have just been swapped. Otherwise a mark could stay on the hidden one and come back when the user returns to the earlier type.

The program registers a single ValueComparerEditor instance for the value comparer template, so the same form is probably shown again and again. A refused OK followed by Cancel would leave its colours for the next element. Relying on the text assignments in Start is not enough, because assigning an identical text raises no event. Start therefore clears everything before it fills the boxes. The parameterless constructor and the Start signature stay as they are, so registration and lookup are unaffected.

There is an ordering trap in reading the offset. Reading a numeric box can normalise its text and so raise TextChanged, which clears a mark. This is harmless, because all marks are cleared at the beginning of OK and the offset is marked only after its own step has failed. Reading the offset does not touch the number or name text, so their marks from earlier steps stay in place until the message is shown.

A test should use a number and a name that are both refused, and expect both messages in that order, both boxes coloured, the number box focused and no Commit. A refused name alone should focus the name box. An offset out of range should mark the float box for a float type and the plain box otherwise. Further cases are that changing a value or the exponent clears the mark, that a type change clears it, and that Start after a cancelled refusal shows clean boxes.

@@ -4,8 +4,9 @@
  * ValueComparerController.AdjustControls sets them for the object type, and GetValueFromControls
  * reads them back. Start fills every control while _isInInitialization blocks the change handlers.
  * Type and subtype changes go to the controller at once and pass the offset through its setter
- * again. OK writes the number, name, operator and offset, then commits, and each kind of refusal
- * keeps the dialog open.
+ * again. OK writes the number, name, operator and offset one by one and collects every refusal. It
+ * commits only if there is none; otherwise it shows all messages together, marks the refused boxes
+ * and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Parameter editor for value comparer elements: name, number, operator, object type, subtype
-	/// and offset. Edits go to a ValueComparerController and are committed only on OK.
+	/// and offset. Edits go to a ValueComparerController and are committed only on OK, once no value
+	/// is refused.
 	/// </summary>
 	public class ValueComparerEditor : System.Windows.Forms.Form, IParameterEditor
 	{
@@ -28,6 +30,11 @@
 		/// One static manager serves every instance and supplies the label texts for EditorLayout.
 		/// </summary>
 		private static ResourceManager s_resources = new ResourceManager(typeof(ValueComparerEditor));
+
+		/// <summary>
+		/// Background of a box whose value was refused on OK.
+		/// </summary>
+		private static readonly Color s_refusedBackColor = Color.MistyRose;
 
 		private TextBox textBoxName = new TextBox();
 		private TextBox textBoxNumber = new TextBox();
@@ -53,6 +60,16 @@
 		/// Set while the combos are filled, so their change handlers do not write to the controller.
 		/// </summary>
 		private bool _isInInitialization = false;
+
+		/// <summary>
+		/// Messages of the last OK, one per line; null when nothing was refused.
+		/// </summary>
+		private string _refusalText = null;
+
+		/// <summary>
+		/// First box refused in the last OK; it gets the focus.
+		/// </summary>
+		private Control _firstRefused = null;
 
 		public ValueComparerEditor()
 		{
@@ -74,6 +91,13 @@
 			btnOK.Click += new EventHandler(OnBtnOK);
 			comboBoxType.SelectedIndexChanged += new EventHandler(OnTypeChanged);
 			comboBoxSubtype.SelectedIndexChanged += new EventHandler(OnSubtypeChanged);
+			// A changed value has not been judged yet, so its mark goes away.
+			textBoxNumber.TextChanged += new EventHandler(OnValueEdited);
+			textBoxName.TextChanged += new EventHandler(OnValueEdited);
+			comboBoxOperator.SelectedIndexChanged += new EventHandler(OnValueEdited);
+			numericUpDownOffset.TextChanged += new EventHandler(OnValueEdited);
+			numericUpDownFloat.TextChanged += new EventHandler(OnValueEdited);
+			comboBoxExponent.SelectedIndexChanged += new EventHandler(OnExponentChanged);
 
 			// The list is filled once; Start selects the controller's operator by matching its
 			// string.
@@ -90,6 +114,8 @@
 		public DialogResult Start(Point initialPosition, IElement element, GraphicLayoutController controller)
 		{
 			_controller = new ValueComparerController(element);
+			// The form can be shown again after a refused OK and Cancel.
+			ClearRefusals();
 
 			_isInInitialization = true;
 			try
@@ -117,6 +143,46 @@
 			get { return ValueComparerController.Description; }
 		}
 
+		/// <summary>
+		/// The offset box in use; AdjustControls shows either the plain or the float one.
+		/// </summary>
+		private Control OffsetBox
+		{
+			get { return numericUpDownOffset.Visible ? numericUpDownOffset : numericUpDownFloat; }
+		}
+
+		private void ClearRefusals()
+		{
+			_refusalText = null;
+			_firstRefused = null;
+			Unmark(textBoxNumber);
+			Unmark(textBoxName);
+			Unmark(comboBoxOperator);
+			Unmark(numericUpDownOffset);
+			Unmark(numericUpDownFloat);
+		}
+
+		private static void Unmark(Control box)
+		{
+			box.ResetBackColor();
+			box.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Collects the message and marks the box; box is null if the refusal belongs to none.
+		/// </summary>
+		private void AddRefusal(Control box, string message)
+		{
+			_refusalText = _refusalText == null ? message : _refusalText + Environment.NewLine + message;
+			if (box == null)
+				return;
+			box.BackColor = s_refusedBackColor;
+			// The system text colour may be too light for this background.
+			box.ForeColor = Color.Black;
+			if (_firstRefused == null)
+				_firstRefused = box;
+		}
+
 		private void UpdateSubtypes()
 		{
 			comboBoxSubtype.Items.Clear();
@@ -132,6 +198,9 @@
 		{
 			// ObjectType decides which offset box is shown and how the value is shown in it.
 			ValueComparerController.AdjustControls(numericUpDownOffset, numericUpDownFloat, comboBoxExponent, labelExponent, _controller.ObjectType, _controller.Offset);
+			// A refusal was for the former type, even if the text in the box is still the same.
+			Unmark(numericUpDownOffset);
+			Unmark(numericUpDownFloat);
 		}
 
 		/// <summary>
@@ -157,6 +226,17 @@
 			// with the new type set.
 			_controller.Offset = _controller.Offset;
 			UpdateOffsetControls();
+		}
+
+		private void OnValueEdited(object sender, EventArgs e)
+		{
+			Unmark((Control)sender);
+		}
+
+		private void OnExponentChanged(object sender, EventArgs e)
+		{
+			// The exponent is part of the offset value.
+			Unmark(OffsetBox);
 		}
 
 		private void OnSubtypeChanged(object sender, EventArgs e)
@@ -170,43 +250,56 @@
 		}
 
 		/// <summary>
-		/// A refused number, name or offset keeps the dialog open; the controller writes nothing
-		/// before Commit.
+		/// Judges every value before showing the refusals. Any refusal keeps the dialog open; the
+		/// controller writes nothing before Commit.
 		/// </summary>
 		private void OnBtnOK(object sender, EventArgs e)
 		{
+			ClearRefusals();
+			RunStep(delegate { _controller.Number = textBoxNumber.Text; }, textBoxNumber);
+			RunStep(delegate { _controller.Name = textBoxName.Text; }, textBoxName);
+			if (comboBoxOperator.SelectedItem != null)
+			{
+				RunStep(delegate { _controller.Operator = (string)comboBoxOperator.SelectedItem; }, comboBoxOperator);
+			}
+			// The reading depends on ObjectType; an ArgumentException from here or from the
+			// setter is turned into a range message in RunStep.
+			RunStep(delegate { _controller.Offset = ValueComparerController.GetValueFromControls(numericUpDownOffset, numericUpDownFloat, comboBoxExponent, _controller.ObjectType); }, OffsetBox);
+			if (_refusalText == null)
+			{
+				// A ValidationException from Commit goes to the number box.
+				RunStep(delegate { _controller.Commit(); }, textBoxNumber);
+			}
+			if (_refusalText != null)
+			{
+				MessageBox.Show(this, _refusalText);
+				DialogResult = DialogResult.None;
+				if (_firstRefused != null)
+					_firstRefused.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of OK and collects its refusal, if any, for the given box.
+		/// </summary>
+		private void RunStep(MethodInvoker step, Control box)
+		{
 			try
 			{
-				// Any ValidationException, whether from Number or from Name, moves the focus to
-				// the number box.
-				_controller.Number = textBoxNumber.Text;
-				_controller.Name = textBoxName.Text;
-				if (comboBoxOperator.SelectedItem != null)
-				{
-					_controller.Operator = (string)comboBoxOperator.SelectedItem;
-				}
-				// The reading depends on ObjectType; an ArgumentException from here or from the
-				// setter is turned into a range message below.
-				_controller.Offset = ValueComparerController.GetValueFromControls(numericUpDownOffset, numericUpDownFloat, comboBoxExponent, _controller.ObjectType);
-				_controller.Commit();
+				step();
 			}
 			catch (MelriVel.ValidationException x)
 			{
-				MessageBox.Show(this, x.Message);
-				DialogResult = DialogResult.None;
-				textBoxNumber.Focus();
+				AddRefusal(box, x.Message);
 			}
 			catch (ComandResultException x)
 			{
-				MessageBox.Show(this, x.Message);
-				DialogResult = DialogResult.None;
+				AddRefusal(null, x.Message);
 			}
 			catch (ArgumentException)
 			{
 				// The message is built for the ObjectType that is current when OK is clicked.
-				MessageBox.Show(this, ValueComparerController.GetMessageForOffsetOutOfRange(_controller.ObjectType));
-				DialogResult = DialogResult.None;
-				numericUpDownOffset.Focus();
+				AddRefusal(OffsetBox, ValueComparerController.GetMessageForOffsetOutOfRange(_controller.ObjectType));
 			}
 		}
 	}
